When a new or edited organization row is checked, the form stops at the first problem it finds and shows one message. Someone filling in nine boxes may have to post back several times before every problem has surfaced, and nothing shows which box the message is about. Names made only of spaces are accepted. Nothing on the page limits length, so text longer than the table's columns gets through.

The form should report every problem in one pass and mark the boxes that are wrong. It should treat whitespace-only required text as empty, and refuse text longer than the column allows wherever the table reports a length.

Today IsValidate is a chain of early returns. Each helper (IsBlank, IsZero, IsMatch, and IsOrgIDExist for additions) writes its message straight into lblMessage and returns true, and IsValidate returns at the first true. Only one message is ever shown, and there is no link between that message and a box. Both btnUpdate_Click and btnNew_Click rely on only one fact: true means "found a problem, message already shown". That contract has to hold after the change, and the callers' comments still describe it correctly.

The single-message behaviour comes from the structure, not from any rule that needs it. The checks on the name and contact boxes do not depend on each other, so nothing stops them all from running.

Within one box, though, order does matter. For the ID, an empty or "0" value makes the forbidden-character and duplicate checks pointless. The duplicate lookup through cont.IsOrganizationExist is also only worth doing for an ID that is well formed.

So I keep a short-circuit inside each box and drop it between boxes. The ID runs blank, zero, forbidden characters and length in order, and runs IsOrgIDExist only when all of those pass and isAdd is true. Each name or contact box reports at most one message.

The helpers stop writing to lblMessage. They record the message and the box through a shared AddError, which keeps an ArrayList of messages and remembers the first box marked. IsValidate then calls ShowErrors once. ShowErrors joins the messages with a line break into lblMessage, and it appends a small focus script to strClientScript for the first box in error.

Every message keeps its current text. The "< >" messages for the name, kana, English, short-name, telephone and mail boxes are all the title followed by "に < > は登録できません。". That lets one CheckTextField helper build them without changing a character. The ID's forbidden-character pattern and message move over unchanged.

The ID-change refusal in btnUpdate_Click also goes through AddError and ShowErrors, so the ID box is marked when that message appears. Its text stays as it is.

For marking boxes I set a background colour in the box's Style collection, not in its BackColor property. BackColor would overwrite a colour the markup may already give a box, and I could not put that colour back. With a style entry I can just remove my own key. Attributes live in view state, though, so a mark would survive into the next postback.

Page_Load already clears lblMessage before any handler runs so that only this request's messages show. I widen that step into a ClearErrors call that empties the label, resets the collected state and removes the background entry from every input box. The comment there is extended to cover highlights.

Whitespace-only text is a real gap: IsBlank compares Length with 0, and its own comment admits that a name of spaces passes. Switching to Text.Trim().Length closes it for both kanji and kana names, including full-width spaces, which Trim treats as whitespace. The IsBlank comment is rewritten to match.

For the ID the visible effect is small. An ID of only spaces used to be rejected by the \s pattern with the forbidden-character message. It is now rejected earlier with "組織IDは、必須入力です。". IDs with embedded or trailing spaces still hit the \s pattern as before.

Length limits come from the data, not from numbers I would have to invent. The table behind dvOrgs carries DataColumn.MaxLength, which is probably filled when the controller loads schema and is -1 otherwise. IsTooLong reads it through GetMaxLength, which returns -1 for a missing column, and only refuses text when the limit is positive. If the controller does not load schema, the check costs nothing and changes nothing.

The same lengths also feed ApplyMaxLengths, called in Page_Load right after the view is sorted. It copies each limit onto the matching TextBox.MaxLength so the browser stops typing at the limit. It never raises a smaller limit the markup may already set. A parallel INPUT_COLUMNS array pairs each box from InputBoxes with its column, keeping the ENG boxes on OrgNameE and OrgShortNameE as ShowRowData does. The save and cancel-all handlers swap in a table from GetNewTable, but probably with the same schema, so applying the limits once per request is enough.

One example, a new organization with ID "A 1", an empty kanji name and a valid kana name. The present code shows only the forbidden-character message for the ID. The new code shows that message and "組織名(漢字)は、必須入力です。" on two lines, tints both boxes, focuses the ID box, and still adds nothing.

A second example, an update where the kanji name is two full-width spaces. Today IsBlank sees Length 2, the "< >" check passes, and the spaces are written into OrgName. Now the update is refused with the required-field message. If the OrgName column reports a MaxLength of 50 and the name is 60 characters, the new code refuses it with "組織名(漢字)は、50文字以内で入力してください。". Today such text goes into the row and probably only fails, or is cut, when cont.Update runs.

The focus script is plain statements, like the alert and navigation scripts already held in strClientScript. Appending with += works when the field is still null. The alert is only set on a first load and validation only runs on postbacks, and the navigation script is set by the save handler, which never validates. So the focus script should not collide with either. The script checks that getElementById found the element before focusing it, in case the markup emits it before the form exists.

A test should pin down several things. A form with several bad boxes yields one message per bad box, in box order, and returns true. The duplicate-ID check is skipped when isAdd is false or the ID is already invalid. Whitespace-only required names are refused. A column MaxLength of -1 never refuses anything. Marks and messages from one postback are gone on the next. btnUpdate still refuses a changed ID with the unchanged text.

@@ -32,10 +32,30 @@
 		protected System.Data.DataView dvOrgs;
 		protected OrganizationList cont;
 		/// <summary>
-		/// Stays null unless Page_Load sets the first-time alert or btnUpdateDB_Click sets the
-		/// navigation script.
+		/// Stays null unless Page_Load sets the first-time alert, btnUpdateDB_Click sets the
+		/// navigation script, or ShowErrors appends the script that focuses the first box in error.
 		/// </summary>
 		protected System.String strClientScript = null;
+
+		/// <summary>
+		/// Messages collected by the current validation run; ShowErrors writes them to lblMessage
+		/// one per line.
+		/// </summary>
+		private System.Collections.ArrayList alErrors = new System.Collections.ArrayList();
+		/// <summary>
+		/// The first box that AddError marked during this request, focused on the client.
+		/// </summary>
+		private System.Web.UI.WebControls.TextBox tbFirstError = null;
+		/// <summary>
+		/// Background given to boxes in error; ClearErrors removes it on every request.
+		/// </summary>
+		private const string ERROR_BACK_COLOR = "#FFE4E1";
+		/// <summary>
+		/// Column of each box, in the order InputBoxes returns them.
+		/// </summary>
+		private static readonly string[] INPUT_COLUMNS = new string[] {
+			"OrgID", "OrgName", "OrgNameKANA", "OrgNameE", "OrgShortName",
+			"OrgShortNameKANA", "OrgShortNameE", "OrgTel", "OrgMail" };
 
 		protected System.Web.UI.WebControls.Button btnCancelDB;
 		
@@ -130,6 +150,8 @@
 			}
 
 			dvOrgs.Sort = cont.SortKey;
+			// Browser-side limits follow the column lengths the table reports.
+			ApplyMaxLengths();
 
 			if(!IsPostBack)
 			{
@@ -140,9 +162,9 @@
 					ShowRowData(dvOrgs[dgOrgs.SelectedItem.DataSetIndex]);
 				}
 			}
-			// Cleared here because Page_Load runs before the event handlers, so only messages set
-			// during this request are shown.
-			lblMessage.Text =  "";
+			// Cleared here because Page_Load runs before the event handlers, so only messages and
+			// error highlights set during this request are shown.
+			ClearErrors();
 		}
 
 		private void dgOrgs_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -252,7 +274,8 @@
 			// over the key.
 			if( drv["OrgID"].ToString() != txtOrgID.Text)
 			{
-				lblMessage.Text = "更新時は組織IDを変更する事はできません。";
+				AddError(txtOrgID, "更新時は組織IDを変更する事はできません。");
+				ShowErrors();
 				return;
 			}
 
@@ -354,33 +377,45 @@
 			// yet saved count as duplicates.
 			if( cont.IsOrganizationExist(txtOrgID.Text) || IsOrgIDInDataViewExist(txtOrgID.Text))
 			{
-				lblMessage.Text = "指定された組織IDは既に登録されています。";
+				AddError(txtOrgID, "指定された組織IDは既に登録されています。");
 				return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Checks every box and reports all problems together, returning true when any was found.
+		/// Each box reports only its first problem; the duplicate-ID check runs only when isAdd is
+		/// true and the ID itself passed its own checks.
+		/// </summary>
 		private bool IsValidate(bool isAdd)
 		{
-			//　必須チェック
-			if (IsBlank(txtOrgID, "組織ID")) return true;
-			if (IsZero(txtOrgID, "組織ID")) return true;
+			alErrors.Clear();
+			tbFirstError = null;
+
+			//　組織IDのチェック
 			// Rejects a backslash, < > + ? # & ' " or any whitespace anywhere in the ID.
-			if (IsMatch(txtOrgID, @"[\\\<\>\+\?\#\&\'\""\s]", @"組織IDに \ < > + ? # & ' "" は登録できません。")) return true;
-			if (isAdd && IsOrgIDExist()) return true;
-
-			if (IsBlank(txtOrgName, "組織名(漢字)")) return true;
-			if (IsMatch(txtOrgName, @"[\<\>]", "組織名(漢字)に < > は登録できません。")) return true;
-			if (IsBlank(txtOrgNameKANA, "組織名(カナ)")) return true;
-			if (IsMatch(txtOrgNameKANA, @"[\<\>]", "組織名(カナ)に < > は登録できません。")) return true;
-			if (IsMatch(txtOrgNameENG, @"[\<\>]", "組織名(英語)に < > は登録できません。")) return true;
-			if (IsMatch(txtOrgShortName, @"[\<\>]", "組織省略名(漢字)に < > は登録できません。")) return true;
-			if (IsMatch(txtOrgShortNameKANA, @"[\<\>]", "組織省略名(カナ)に < > は登録できません。")) return true;
-			if (IsMatch(txtOrgShortNameENG, @"[\<\>]", "組織省略名(英語)に < > は登録できません。")) return true;
-			if (IsMatch(txtOrgTel, @"[\<\>]", "電話番号に < > は登録できません。")) return true;
-			if (IsMatch(txtOrgMail, @"[\<\>]", "電子メールアドレスに < > は登録できません。")) return true;
-
-			return false;
+			if (!IsBlank(txtOrgID, "組織ID")
+				&& !IsZero(txtOrgID, "組織ID")
+				&& !IsMatch(txtOrgID, @"[\\\<\>\+\?\#\&\'\""\s]", @"組織IDに \ < > + ? # & ' "" は登録できません。")
+				&& !IsTooLong(txtOrgID, "OrgID", "組織ID"))
+			{
+				if (isAdd) IsOrgIDExist();
+			}
+
+			//　名称・連絡先のチェック
+			CheckTextField(txtOrgName, "OrgName", "組織名(漢字)", true);
+			CheckTextField(txtOrgNameKANA, "OrgNameKANA", "組織名(カナ)", true);
+			CheckTextField(txtOrgNameENG, "OrgNameE", "組織名(英語)", false);
+			CheckTextField(txtOrgShortName, "OrgShortName", "組織省略名(漢字)", false);
+			CheckTextField(txtOrgShortNameKANA, "OrgShortNameKANA", "組織省略名(カナ)", false);
+			CheckTextField(txtOrgShortNameENG, "OrgShortNameE", "組織省略名(英語)", false);
+			CheckTextField(txtOrgTel, "OrgTel", "電話番号", false);
+			CheckTextField(txtOrgMail, "OrgMail", "電子メールアドレス", false);
+
+			if (alErrors.Count == 0) return false;
+			ShowErrors();
+			return true;
 		}
 
 		private bool IsZero(TextBox sender, string title)
@@ -389,7 +424,7 @@
 			// for root rows; "00" passes.
 			if(sender.Text == "0")
 			{
-				lblMessage.Text = title + "には、0(ゼロ)を登録できません。";
+				AddError(sender, title + "には、0(ゼロ)を登録できません。");
 				return true;
 			}
 			return false;
@@ -399,7 +434,7 @@
 		{
 			if(Regex.IsMatch(sender.Text, pattern))
 			{
-				lblMessage.Text = message;
+				AddError(sender, message);
 				return true;
 			}
 			return false;
@@ -407,13 +442,82 @@
 
 		private bool IsBlank(TextBox sender, string title)
 		{
-			// Only an empty string counts as blank, so a name of spaces passes this check.
-			if(sender.Text.Length == 0)
-			{
-				lblMessage.Text = title + "は、必須入力です。";
+			// Text of only spaces (half- or full-width) counts as blank too, so a name of spaces
+			// is refused.
+			if(sender.Text.Trim().Length == 0)
+			{
+				AddError(sender, title + "は、必須入力です。");
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Refuses text longer than the column's MaxLength; columns that report no length (-1)
+		/// are not checked.
+		/// </summary>
+		private bool IsTooLong(TextBox sender, string column, string title)
+		{
+			int intMax = GetMaxLength(column);
+			if(intMax > 0 && sender.Text.Length > intMax)
+			{
+				AddError(sender, title + "は、" + intMax.ToString() + "文字以内で入力してください。");
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the checks shared by the name and contact boxes and stops at the first problem.
+		/// </summary>
+		private bool CheckTextField(TextBox sender, string column, string title, bool isRequired)
+		{
+			if (isRequired && IsBlank(sender, title)) return true;
+			if (IsMatch(sender, @"[\<\>]", title + "に < > は登録できません。")) return true;
+			return IsTooLong(sender, column, title);
+		}
+
+		private void AddError(TextBox sender, string message)
+		{
+			alErrors.Add(message);
+			sender.Style["background-color"] = ERROR_BACK_COLOR;
+			if(tbFirstError == null) tbFirstError = sender;
+		}
+
+		/// <summary>
+		/// Shows every collected message, one per line, and asks the client to focus the first
+		/// box in error.
+		/// </summary>
+		private void ShowErrors()
+		{
+			if(alErrors.Count == 0) return;
+			lblMessage.Text = String.Join("<br>", (string[]) alErrors.ToArray(typeof(string)));
+			if(tbFirstError != null)
+			{
+				strClientScript += "var objErr = document.getElementById('" + tbFirstError.ClientID + "'); if(objErr) { objErr.focus(); objErr.select(); }";
+			}
+		}
+
+		/// <summary>
+		/// Clears the message and the error background of every box; the background is kept in
+		/// view state, so it has to be removed on each request.
+		/// </summary>
+		private void ClearErrors()
+		{
+			alErrors.Clear();
+			tbFirstError = null;
+			lblMessage.Text = "";
+			foreach(TextBox box in InputBoxes())
+			{
+				box.Style.Remove("background-color");
+			}
+		}
+
+		private TextBox[] InputBoxes()
+		{
+			return new TextBox[] {
+				txtOrgID, txtOrgName, txtOrgNameKANA, txtOrgNameENG, txtOrgShortName,
+				txtOrgShortNameKANA, txtOrgShortNameENG, txtOrgTel, txtOrgMail };
 		}
 
 		/// <summary>
@@ -479,6 +583,29 @@
 			return drv;
 		}
 
+		/// <summary>
+		/// Copies the column lengths into the boxes so the browser stops typing at the limit; a
+		/// smaller limit already set on a box is kept.
+		/// </summary>
+		private void ApplyMaxLengths()
+		{
+			TextBox[] boxes = InputBoxes();
+			for(int i = 0; i < boxes.Length; i++)
+			{
+				int intMax = GetMaxLength(INPUT_COLUMNS[i]);
+				if(intMax > 0 && (boxes[i].MaxLength == 0 || boxes[i].MaxLength > intMax))
+				{
+					boxes[i].MaxLength = intMax;
+				}
+			}
+		}
+
+		private int GetMaxLength(string column)
+		{
+			if(!dvOrgs.Table.Columns.Contains(column)) return -1;
+			return dvOrgs.Table.Columns[column].MaxLength;
+		}
+
 		private void BindGrid()
 		{
 			dgOrgs.DataSource = dvOrgs;
